In the service status form, the highlighted grid row can disagree with the record in the edit area: only the new-record button touches the highlight, so after saving, deleting or opening it may sit on another status. The highlight should always match the record being edited, or be absent for a blank one, so nobody changes the wrong status.

Exibir is where the edit area switches to a status or to a blank record, yet at present it does nothing to dgvStatus: it sets btExcluir.Enabled and moves the focus to txtDescricao. The only selection handling is in btNovo_Click, which clears the highlight before calling Exibir(null). Any other path to Exibir keeps whatever row the grid has highlighted. The list is probably rebound after saving and deleting, and a freshly bound grid normally highlights its first row, so the two halves of the form drift apart.

Take a grid with ids 3, 5 and 8 where status 8 has just been saved and the rebound grid highlights 3. Today Exibir shows 8 in the edit area and leaves 3 highlighted. With the selection handled inside Exibir, the highlight moves to 8. With a null status, today the row for 3 stays highlighted unless the user came through btNovo_Click; afterwards no row is highlighted. The main form opens this one with id 0, so the blank start is the ordinary case.

I could repeat ClearSelection at each place that reloads the list, but that only covers blank records and is easy to forget. Exibir already knows which status is shown, so it is the right owner, and btNovo_Click no longer needs its own call. I find the row through colIdStatusServico, the column the grid click uses as well. Marking the row as selected does not scroll to it, so I also make one of its cells current, which brings it into view. That cell has to be a visible one, because the grid refuses a hidden cell as current and the id column may be hidden. When the row is already current I leave the current cell alone, so a click keeps the cell the user chose.

If the status has no row in the list, the highlight is simply cleared. The same happens after an insert if the saved object does not carry its new id, which still has to be checked in the BLL. A test should pin down the highlighted id after showing an existing status, a null one and one absent from the grid. Opening the form with a blank record deserves a check on screen, since the grid may pick a row on its own while it is first displayed.

@@ -56,7 +56,22 @@
             // Delete is enabled only while an existing record is shown, which matches the null
             // guard in btExcluir_Click.
             btExcluir.Enabled = status != null;
+            Selecionar(status);
             txtDescricao.Focus();
+        }
+
+        /// <summary>Deixa marcada na grade só a linha do status exibido; nenhuma para um novo.</summary>
+        private void Selecionar(StatusServico status)
+        {
+            dgvStatus.ClearSelection();
+            if (status == null) return;
+            DataGridViewRow linha = dgvStatus.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(x => Convert.ToInt32(x.Cells["colIdStatusServico"].Value) == status.IdStatusServico);
+            if (linha == null) return;
+            // Moving the current cell scrolls the row into view; a hidden cell cannot be current.
+            if (linha != dgvStatus.CurrentRow)
+                dgvStatus.CurrentCell = linha.Cells.Cast<DataGridViewCell>().First(x => x.Visible);
+            linha.Selected = true;
         }
 
         private void dgvStatus_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -70,9 +85,6 @@
 
         private void btNovo_Click(object sender, EventArgs e)
         {
-            // Clearing the selection keeps the grid from pointing at a record while a new one is
-            // typed.
-            dgvStatus.ClearSelection();
             Exibir(null);
         }
 
